A time log created without a file path silently throws away every message appended before it is started. Those messages are usually about start-up, which is when a log matters most, and nothing in the file shows that any are missing.

Messages given before the log has a file should appear in that file once it is started, in order and with the time they were given. Memory use must stay bounded: past an adjustable limit the earliest messages are kept, and the file states how many were lost. Setting the limit to zero restores today's behaviour. Logs created with a path should behave as they do now.

Append does its work only inside a check that m_File is not null. The parameterless constructor sets m_File to null, so until Start assigns a NanoLogFile every call to Append takes the lock, finds nothing to write to and returns. The caller gets no exception, no return value and no hint that the message is gone.

This is an ordinary way to use the class. The pipeline logger creates both its event log and its system log with the parameterless constructor and calls Start with a path as a separate step. Anything appended between those two moments disappears, and that is the period in which start-up problems tend to be reported.

A concrete case: a log is created without a path, Append("Loading settings") runs at 09:00:00, Start runs at 09:00:05, and Append("Ready") runs at 09:00:06. With the present code the file receives only "09:00:06, Ready". What I want is "09:00:00, Loading settings" followed by "09:00:06, Ready". The first stamp has to be the time of the call rather than the time of writing, because a time log that gives the wrong time is arguably worse than one with a gap.

That requirement decides what to store. If I queued the raw messages and formatted them later, they would all carry the moment of Start. So I format at the time of Append and hold the finished text. The format expression moves unchanged into a small FormatEntry helper, which keeps the "HH:mm:ss" stamp, the comma and the space in one place for both the direct and the held route.

I could make Start mandatory, or have Append throw when there is no file, but either would break callers that rightly append early today. Inventing a default file path inside the class is no better, since it would put files where nobody asked for them. Holding the entries in memory fits how the class is already used and needs nothing from callers.

Memory needs a bound, because a log may be created and never started, and then nothing would ever drain the queue. I set a default of 1000 entries and expose the limit as MaxHeld, an ordinary settable property beside MarkRollover. Both constructors assign it. The one that takes a path has to do so before it calls Start, so that the object is fully set up by then.

When the limit is reached I keep the earliest entries and only count the later ones. Keeping the newest would also be defensible, but the first messages usually explain what follows, and the missing part then falls directly after the kept part. One extra line with the count goes after the held entries, so a reader can tell that there is a gap and where it lies. Take a limit of 2, messages A, B and C appended at 09:00:00, 09:00:01 and 09:00:02, and a Start at 09:00:05. The file gets A and B with their own times, then "09:00:05, Entries dropped before this log file was started: 1". Today it gets none of these.

A limit of zero should mean exactly the old behaviour, so in that case entries are neither held nor counted. Otherwise someone who switches the holding off would still find a line about dropped entries in the file. A negative limit falls through the same comparisons and acts like zero, so it needs no separate check.

The natural moment to write the held entries is the end of Start, directly after the new NanoLogFile is assigned. Waiting for the next Append would be less code, but a program that logs during start-up and then goes quiet would leave its messages in memory. The noticeable consequence is that Start now opens the file when something is held. When nothing is held it returns before touching the file, so a log built with a path, which never has a null m_File when its caller appends, sees no difference there.

Opening a file can fail, and I do not want Start to begin throwing because of messages that used to vanish quietly. The attempt in Start therefore swallows the exception and leaves the entries where they are. The next Append writes whatever is still held before its own message, after its usual Open, and an exception on that path still reaches the caller as it does now. An entry leaves the queue only after m_File.Append has returned, so a failure halfway through loses nothing and can repeat at most the entry being written. Whether NanoLogFile reports every failure by throwing still has to be checked; if it hides some of them, held entries can be lost in that case.

Dispose needs a decision too. If a file exists and entries are still waiting because the earlier attempt failed, it makes one last quiet attempt before m_File is disposed. If there was never a file, the entries have nowhere to go and are discarded. Clearing the queue and the count in both cases means that a second Dispose does not open the file again, and that a log restarted after Dispose does not bring back old messages.

The queue and the counter are shared state, so they must only be touched under m_LockObj. Append and Dispose already hold that lock around the places where I use them, and the call in Start has to sit under it as well. The helpers take no lock themselves and say so in a comment. The queue also adds an import of System.Collections.Generic.

One consumer deserves a look. NanoFovTimeLog derives from this class and appends a line of column names. If it is ever created without a path and appended to early, held entries would come first in its file, in the order they were given. Since they include the heading itself if that was appended early, the order is probably right, and it is certainly closer to what the caller wrote than a file lacking those lines.

Tests should pin down the visible results: a message appended before Start appears once, with its original time and ahead of later ones; a small limit keeps the first entries and reports the right count; a limit of zero writes neither. I would also check that Start with nothing held does not open the file, that a log created with a path writes the same lines as before, and that Start does not throw on an unwritable path merely because entries are waiting. The time stamps resolve only to whole seconds, so the test for original times needs a pause longer than one second between Append and Start, or it proves nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TalviTo.IO;
@@ -11,6 +12,9 @@
 		protected NanoLogFile	m_File;
 		protected bool			m_AutoClose = true;
 		private Object			m_LockObj = new Object();
+		private const int		DefaultMaxHeld = 1000;
+		private Queue<string>	m_Held = new Queue<string>();	//entries waiting for a log file
+		private int				m_NumNotHeld = 0;				//entries dropped over the limit
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -19,6 +23,7 @@
 		public NanoTimeLog()
 		{
 			m_File = null;
+			MaxHeld = DefaultMaxHeld;
 			MarkRollover = false;
 		}
 
@@ -29,6 +34,7 @@
 		public NanoTimeLog(string filepath)
 		{
 			MarkRollover = false;
+			MaxHeld = DefaultMaxHeld;
 			Start(filepath);
 		}
 		#endregion
@@ -38,21 +44,33 @@
 		/// of marking rollover in this log and instantiating the new log file
 		/// </summary>
 		public bool MarkRollover { get; set; }
+
+		/// <summary>
+		/// Gets or sets the most entries to hold while there is no log file to write to;
+		/// entries over this limit are dropped and counted in the log file once started.
+		/// Zero holds nothing, and entries without a log file are then silently ignored
+		/// </summary>
+		public int MaxHeld { get; set; }
 		#endregion			
 		#region Methods--public
 		/// <summary>
-		/// Appends the given message to the log file.
+		/// Appends the given message to the log file; without a log file the message
+		/// is held, stamped with the current time, until the log is started.
 		/// </summary>
 		/// <param name="message"></param>
 		public void Append(string message)
 		{
 			lock(m_LockObj)	//multithreaded--possibility...
 			{
-				if (m_File != null)
+				if (m_File == null)
+				{
+					Hold(FormatEntry(message));
+				}
+				else
 				{
 					m_File.Open(FileMode.Append);
-					m_File.Append(
-						String.Format("{0}, {1}", DateTime.Now.ToString("HH:mm:ss"), message));
+					WriteHeld();	//anything still waiting is older, so goes first
+					m_File.Append(FormatEntry(message));
 					if (m_AutoClose)
 					{
 						m_File.Close();
@@ -62,12 +80,15 @@
 		}
 
 		/// <summary>
-		/// Called to dispose of this object.
+		/// Called to dispose of this object; entries still held without a log file are discarded.
 		/// </summary>
 		public void Dispose()
 		{
 			lock(m_LockObj)	//multithreaded...
 			{
+				TryWriteHeld();	//last chance...
+				m_Held.Clear();
+				m_NumNotHeld = 0;
 				if (m_File != null)
 				{
 					m_File.Dispose();
@@ -76,6 +97,74 @@
 		}
 		#endregion
 		#region Methods--protected
+		/// <summary>
+		/// Formats the given message as a log entry stamped with the current time
+		/// </summary>
+		/// <param name="message">The message to stamp</param>
+		/// <returns>The entry as written to the log file</returns>
+		private string FormatEntry(string message)
+		{
+			return String.Format("{0}, {1}", DateTime.Now.ToString("HH:mm:ss"), message);
+		}
+
+		/// <summary>
+		/// Holds the given entry until there is a log file; at the limit the earlier
+		/// entries are kept and this one is only counted. Call with the lock taken
+		/// </summary>
+		/// <param name="entry">The entry to hold</param>
+		private void Hold(string entry)
+		{
+			if (m_Held.Count < MaxHeld)
+			{
+				m_Held.Enqueue(entry);
+			}
+			else if (MaxHeld > 0)
+			{
+				m_NumNotHeld++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the held entries to the opened log file. Call with the lock taken
+		/// </summary>
+		private void WriteHeld()
+		{
+			while (m_Held.Count > 0)
+			{
+				m_File.Append(m_Held.Peek());
+				m_Held.Dequeue();	//only once it is written
+			}
+			if (m_NumNotHeld > 0)
+			{
+				m_File.Append(FormatEntry(
+					"Entries dropped before this log file was started: " + m_NumNotHeld));
+				m_NumNotHeld = 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens the log file and writes the held entries, if there are any; on failure
+		/// the unwritten entries stay held. Call with the lock taken
+		/// </summary>
+		private void TryWriteHeld()
+		{
+			if (m_File == null || (m_Held.Count == 0 && m_NumNotHeld == 0))
+			{
+				return;
+			}
+			try
+			{
+				m_File.Open(FileMode.Append);
+				WriteHeld();
+				if (m_AutoClose)
+				{
+					m_File.Close();
+				}
+			}
+			catch
+			{}
+		}
+
 		/// <summary>
 		/// Asserts that the envoking log file exists
 		/// </summary>
@@ -111,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Starts this log for the specified file path; which will override any extant log file path
+		/// Starts this log for the specified file path; which will override any extant log file path.
+		/// Entries held while there was no log file are written to it
 		/// </summary>
 		/// <param name="filepath">The file path to log to</param>
 		public void Start(string filepath)
@@ -127,6 +217,7 @@
 					m_File.Dispose();
 				}
 				m_File = new NanoLogFile(filepath);
+				TryWriteHeld();
 			}
 		}
 		#endregion
